Scan-pay top-ups can credit a member with a different amount from the one actually collected. While an order is pending (up to a minute of polling), the amount box, the payment radios and the OK button stay usable. When payment is confirmed, the credit uses whatever amount is in the box at that moment.

A failed or pending scan also leaves scan pay selected as the payment method, so OK can then credit the balance with no money received.

A scan-pay top-up should credit exactly what the order charged. Nothing should credit the card through scan pay except a confirmed scan payment.

Today the two payment paths meet in one parameterless `ADDMembers`. It reads everything from the form's current state. The method name comes from the `Payment` field and the amount comes from `RechargeTxt.Text`. That works for the radio path, because the user presses OK and the values are read at that instant. The scan path is different. `Auth_code_txt_KeyPress` parses `RechargeTxt` into `Total_fee`, turns it into cents and sends that to `createOrderSaobei`. When the reply is "0", it starts a five-second timer. `queryS` then polls, and on success calls `InsertOrder(out_trade)`, which calls `ADDMembers()`. That call parses `RechargeTxt` a second time, up to 60 seconds after the order went out.

Nothing is locked during that wait. The timer only stops a second Enter in the auth code box. Here is an example. The user types 100 and scans, and the reply is pending, so fee "10000" has been charged. The user then changes the box to 1000. On the next "1" poll, the member is credited the shown balance plus 1000. The new code credits 100.

There is a second way in. The user can click a radio, which sets `Payment` and unchecks scan, and press OK. The balance is credited right away, and when the poll later succeeds it is credited again.

The `Payment` field causes a related problem. The Enter handler sets `this.Payment = scanCheck.Text` before it even validates the amount, and nothing clears it on failure. Say the order comes back "-1", or the poll times out. `Payment` still holds the scan method name. Pressing OK passes the `Payment.Length == 0` check, and the top-up is recorded as a scan payment that never happened. The same happens when a radio was chosen first and scan was checked afterwards. `scanCheck_CheckedChanged` unchecks the radios but leaves `Payment` holding the old radio name, so OK credits under that name while scan pay is selected.

My fix separates validation from crediting. The existing `ADDMembers()` keeps its three checks and messages for the OK path. It then hands the method name and parsed amount to an overload, `ADDMembers(string payMethod, float ReMoney)`. The overload holds the old body: balance read from `BalanceTxt`, phone from `PhoneLab`, `UPdata`, the `T_VipMoney` insert, clearing `Payment`, and setting `DialogResult`.

The scan path does not go through the form-reading wrapper. `InsertOrder` gains an amount parameter and calls the overload with `scanCheck.Text` and that amount. `InsertOrder` is private and only called from this class, so changing its signature is safe. The parameterless `ADDMembers` keeps its behaviour, so the radio-and-OK flow used by the shift and account tests (for example cash 100, Alipay 50) gives the same results.

The amount handed over is the amount actually sent. I compute `charged` as `Math.Round(Total_fee * 100) / 100`, the same rounding that produces `fee`. An input of 12.34 still charges "1234" and credits 12.34. An input of 12.345 charges a whole number of cents and now credits that same rounded value, not 12.345. For the pending case, that value goes into a new `scanFee` field, set when the order is created, and `queryS` passes `scanFee` to `InsertOrder`. The immediate "1" case passes `charged` directly.

I considered only freezing a copy of the amount and leaving the UI alone. That would still let the user pick a radio and press OK during polling, which double-credits. So while an order is pending, a small `SetScanLock(bool)` disables `RechargeTxt`, `PaymentPanel`, `OKButton`, `scanCheck` and `Auth_code_txt`. Unlocking re-enables them, but `Auth_code_txt` comes back only when `scanCheck.Checked`, which matches what `scanCheck_CheckedChanged` would leave.

Scan can only be pending if the four settings were present and scan was never disabled by `Enableds`. Re-enabling `scanCheck` on unlock therefore cannot undo the settings check. The lock is applied in the "0" branch right before the "等待支付" message. It is released in every branch of `queryS` that stops the timer: success, "-1", and the timeout after S passes 60.

On success I release the lock before `InsertOrder`. A successful credit sets `DialogResult` to OK and closes the dialog. A failed credit shows "充值失败", and the form should then not stay frozen.

For `Payment`, the Enter handler no longer assigns it, since the scan method travels as an argument. `scanCheck_CheckedChanged` clears it when scan becomes checked. With scan pay selected, OK now answers "请选择付款方式" and cannot credit anything. Clicking a radio still sets `Payment` and unchecks scan; the unchecked branch of `scanCheck_CheckedChanged` leaves `Payment` alone, so the radio path is unchanged. I also rewrite the doc comment on `Payment`, which claimed it is set to scanCheck's text on scan pay, and the comment in `ADDMembers` that speaks of "the amount entered".

Other behaviour stays as it is. Polling still runs every 5000 ms and stops on the 13th tick. `UPdatafill` calls and their texts are untouched, and `InsertOrder` still tags the trade "会员充值" only when `DialogResult` is OK. Messages and the "caption:value" label parsing are unchanged.

A test should cover four things. First, entering 100, getting a pending reply, changing the box to 1000 and confirming payment raises the balance by 100. Second, OK is disabled while the timer runs. Third, after a "-1" reply with scan still checked, OK reports that no payment method is chosen and the balance is unchanged. Fourth, radio-then-OK still credits the typed amount under the radio's name.

@@ -44,10 +44,15 @@
         MenberFormManage MenberFormManage = new MenberFormManage();
         GMManage GMManage = new GMManage();
         /// <summary>
-        /// Name of the chosen payment method, set by a radio click or to scanCheck's text on scan
-        /// pay; while it is empty, ADDMembers refuses to run.
+        /// Name of the payment method chosen by a radio click; it is cleared when scan pay is
+        /// checked, and while it is empty, OKButton refuses to credit.
         /// </summary>
         string Payment = "";
+        /// <summary>
+        /// Amount charged by the pending scan order, fixed when the order is created; a paid scan
+        /// order credits this amount, not whatever RechargeTxt shows when payment is confirmed.
+        /// </summary>
+        float scanFee = 0;
         /// <summary>
         /// Trade number returned by InsertBTC, used by the polls in queryS and by status updates.
         /// </summary>
@@ -108,6 +113,19 @@
             this.scanCheck.Enabled = false;
           
             this.Auth_code_txt.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks the amount, the payment choices and the OK button while a scan order is pending,
+        /// so the amount cannot change and no second top-up starts before polling ends.
+        /// </summary>
+        private void SetScanLock(bool locked)
+        {
+            this.RechargeTxt.Enabled = !locked;
+            this.PaymentPanel.Enabled = !locked;
+            this.OKButton.Enabled = !locked;
+            this.scanCheck.Enabled = !locked;
+            this.Auth_code_txt.Enabled = !locked && this.scanCheck.Checked;
         }
 
         private void ShowM()
@@ -155,8 +173,17 @@
                 ExitSYS.show("提示", "充值金额有误");
                 return;
             }
-            // New balance is the shown balance plus the amount entered; a label "余额:120.5" with
-            // input 30 gives 150.5.
+            ADDMembers(this.Payment, ReMoney);
+        }
+
+        /// <summary>
+        /// Credits ReMoney to the member shown and records the top-up under payMethod; the scan
+        /// path calls it with the charged amount so later edits of RechargeTxt do not count.
+        /// </summary>
+        private void ADDMembers(string payMethod, float ReMoney)
+        {
+            // New balance is the shown balance plus the amount credited; a label "余额:120.5"
+            // with an amount of 30 gives 150.5.
             string Balance = BalanceTxt.Text;
             string[] BalanceS = Balance.Split(':');
             float NewBalance = Single.Parse(BalanceS[1]) + ReMoney;
@@ -176,7 +203,7 @@
                     VipId1 = MenberFormManage.SM(cardrow[1]).Id1,
                     ReDateTime1 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                     ReMoney1 = ReMoney,
-                    PayMethod1 = this.Payment,
+                    PayMethod1 = payMethod,
                     Cashier1 = Program.StName.ToString()
                 };
                 MenberFormManage.InsertMember(T_VM);
@@ -203,15 +230,15 @@
         }
 
         /// <summary>
-        /// Finishes a paid scan order: credits the balance through ADDMembers and, only when that
-        /// set DialogResult to OK, tags the trade record as a member top-up; exceptions are shown
-        /// in a message.
-        /// </summary>
-        void InsertOrder(string out_trade_no)
+        /// Finishes a paid scan order: credits the charged money through ADDMembers under the scan
+        /// method and, only when that set DialogResult to OK, tags the trade record as a member
+        /// top-up; exceptions are shown in a message.
+        /// </summary>
+        void InsertOrder(string out_trade_no, float money)
         {
             try
             {
-                ADDMembers();
+                ADDMembers(scanCheck.Text, money);
                 if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
                     ReceiptManage.UPdatafill(out_trade_no, "", "", "会员充值");
              
@@ -226,7 +253,8 @@
             // Enter starts scan pay unless a poll timer is still running.
             if (e.KeyChar == '\r' && (timer2 == null || !timer2.Enabled))
             {
-                this.Payment = scanCheck.Text;
+                // The scan method is passed to InsertOrder, not stored in Payment, so a failed
+                // scan leaves nothing for OKButton to credit.
                 string auth_code = Auth_code_txt.Text;
                 float Total_fee;
                 if (!float.TryParse(RechargeTxt.Text, out Total_fee))
@@ -236,6 +264,8 @@
                 }
                 // Amount goes to integer cents: 12.34 becomes "1234".
                 string fee = Math.Round(Total_fee* 100).ToString();
+                // The amount credited is the amount charged, rounded to cents the same way.
+                float charged = (float)(Math.Round(Total_fee * 100) / 100);
                 T_BTC btc = new T_BTC()
                 {
                     Channel_trade_no = "",
@@ -261,10 +291,14 @@
                     if (strArr[0] == "1")
                     {
                         ReceiptManage.UPdatafill(out_trade, strArr[1], "支付成功", "");
-                        InsertOrder(result);
+                        InsertOrder(result, charged);
                     }
                     else if (strArr[0] == "0")
                     {
+                        // Fix the amount and lock the inputs until polling ends, so the member is
+                        // credited exactly what the pending order charges.
+                        scanFee = charged;
+                        SetScanLock(true);
                         ExitSYS.show("提示", "等待支付");
                         // The timer is added to components, so it is disposed together with the
                         // form.
@@ -286,27 +320,30 @@
             string[] strArr = Str.Split('|');
             // Ticks at S=5 to 60 query normally, which allows 12 polls; on the 13th tick (S=65)
             // polling stops and the trade is marked timed out. A pending status leaves the timer
-            // running.
+            // running; every stop unlocks the inputs locked when the order went pending.
             S += 5;
             if (S <= 60)
             {
                 if (strArr[0] == "1")
                 {
                     ((Timer)sender).Stop();
+                    SetScanLock(false);
                     MessageBox.Show("收款成功\r\n" + strArr[1]);
                     ReceiptManage.UPdatafill(out_trade, strArr[1], "支付成功", "");
                     S = 0;
-                    InsertOrder(out_trade);
+                    InsertOrder(out_trade, scanFee);
                 }
                 else if (strArr[0] == "-1")
                 {
                     ((Timer)sender).Stop();
+                    SetScanLock(false);
                     MessageBox.Show("收款失败\r\n" + strArr[1]);
                     S = 0;
                 }
                 return;
             }
             ((Timer)sender).Stop();
+            SetScanLock(false);
             MessageBox.Show("订单超时，收款失败");
             S = 0;
             ReceiptManage.UPdatafill(out_trade, "", "订单超时", "");
@@ -321,6 +358,9 @@
             if (this.scanCheck.Checked)
             {
                 this.Auth_code_txt.Enabled = true;
+                // Scan pay credits only through a confirmed scan order, so a method left from an
+                // earlier radio click must not let OKButton credit the card.
+                this.Payment = "";
                 foreach (var control in PaymentPanel.Controls)
                 {
                     CCWin.SkinControl.SkinRadioButton skinRadioBtn = (CCWin.SkinControl.SkinRadioButton)control;
